A plugin's type is fixed when it is added. Moving a terminal to another payment provider means removing the plugin and adding it again under the same ID, and if the second step is refused the terminal is left with nothing configured.

Let callers change the type of a registered plugin in one operation, keeping its ID. Afterwards it is uninitialised and logs to the new type's file. An unsupported type is refused with the same error as when adding, leaving the plugin as it was. Asking for the current type does nothing. Adding and removing behave as before.

The type of a plugin is chosen once, in AddPaymentPlugin, and nothing there lets a caller revise it. The method checks the type, builds a PluginInformation around the EAM that PluginFactory returns, gives it a LogService, stores the row and then either reloads the list or adds the object to it. Type and ID go in together, so a terminal that moves to another provider has to be taken out and put back.

That detour matters because the ID is what the rest of the program holds on to. PluginInformation reports printing status to the engine controller with its own ID, and BalanceInquiry is called with a plugin ID. A provider switch should therefore be invisible to whoever stores that ID, and the two-step route only achieves this if both calls succeed and nobody uses the terminal in between.

The weak point is the second step. AddPaymentPlugin throws PSPTypeNotSupported for a type in NotSupportedPlugins, and GetEAM could presumably throw for reasons of its own. If the removal has already gone through, the old row is deleted and the old entry is out of localPluginList, so a wrong type number costs the caller a working configuration. The opposite order is no better: nothing in AddPaymentPlugin looks for an existing entry with that ID, so the list can end up with two.

So I add ChangePaymentPluginType, which takes the ID and the new type. The simplest body would be RemovePaymentPlugin followed by AddPaymentPlugin, and I reject it because it has exactly the failure described above. The replacement has to exist before anything belonging to the old plugin is touched, which means the building part of AddPaymentPlugin must be callable separately from the storing part.

That is the reason for BuildPlugin. It takes over the support check, the PluginInformation with Initialized set to false, and the LogService setup, in the same sequence as today. AddPaymentPlugin calls it where that code used to stand, before db.AddPluginInfo. An unsupported type still logs the same error text and throws the same ServiceException directly to the caller, and nothing is stored. Keeping the check inside BuildPlugin also means neither caller can forget it.

Attaching and detaching get the same treatment. Adding puts the plugin in localPluginList and then calls LoadEvents for EFT and for EAM; removing calls UnloadEvents for both and then drops the entry. The order in each case is deliberate, since the event methods find the plugin in the list by ID. I move the pairs into AttachPlugin and DetachPlugin, so the ordering rule is stated once and the type change cannot get it subtly wrong.

The ordering becomes stricter in the new method, because the old and the new entry share an ID. If I attached the new one first, a lookup for that ID could return the old object, and handlers might be wired to the plugin that is about to disappear. Detaching the old entry completely before attaching the new one leaves only one candidate at every lookup.

Take ID "7" registered as ReadThruPlugin, and a caller who wants it on a type that is not supported. With the present operations, removing "7" succeeds, and adding it with the new type throws, so "7" is gone from both the database and the list. With the new method, BuildPlugin throws before DeletePluginInfo is reached. The ReadThruPlugin row, the list entry and its handlers are all still there, and the caller sees the familiar PSPTypeNotSupported error.

Now take the same "7" and a supported type. BuildPlugin creates a fresh object with ID "7", the new PSPType and Initialized false, and its log file is named after the new type, a hyphen and "7". The earlier "ReadThruPlugin-7" file is not renamed or merged; GetLog takes a type as well as an ID, so the old log should stay reachable under the old type. The caller has to run Init again, which is right, since the new EAM has never been initialised.

Asking for the type the plugin already has returns early. Rebuilding in that case would throw away an initialised plugin for no gain, and a client that sends its whole configuration again should not lose its terminals that way. The comparison sits before BuildPlugin, so a plugin whose type has since become unsupported is also left alone when its own type is sent. An unknown ID is dealt with by GetPlugin, which I call with false so that, as I understand that argument, an uninitialised plugin is accepted too.

One difference from its neighbours is intended. RemovePaymentPlugin ends in a Wait() on a task, so a failure there reaches the caller wrapped in an AggregateException. I do the work directly, as AddPaymentPlugin does, so the caller gets the ServiceException itself. I see no reason in these calls for a separate task, but it is worth checking that GetPlugin does not depend on being run off the request thread.

Two limits remain. The delete and the insert are separate database calls, so if the insert fails the row is lost until the caller adds it again, while the in-memory list still holds the old plugin. Closing that gap needs an update operation on the database side, which is a change of its own. Also, the old plugin is not terminated by the change, so a caller with an open device session should terminate first; the summary on the method says so.

It also needs checking what DeletePluginInfo does with settings stored for an ID. If it clears them, the new type starts clean; if not, values meant for the old provider may still be there under the same ID. I do not clear anything myself, because the caller may want to keep general values, and wiping settings silently would be a surprise. Exposing the operation through the web interface probably needs an action elsewhere, which can simply call the new method.

Tests should pin down the failure first: with a supported plugin registered, a change to an unsupported type throws PSPTypeNotSupported and the stored row and list entry are untouched. Then a successful change should leave exactly one entry for the ID, with the new type and Initialized false, and events from the new EAM should arrive once. A change to the same type should keep the very same object in the list. A plain add and a plain remove are worth covering as well, since both now run through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Manages which plugins the engine knows about, along with their log files and log level. Adding
- * or removing a plugin writes the database first. If the in-memory list has already been loaded,
+ * or removing a plugin, or changing its type, writes the database first. If the in-memory list
+ * has already been loaded,
  * the list is then changed and the plugin's event handlers are attached or detached; otherwise the
  * list is loaded from the database instead. Each plugin gets its own LogService named after its
  * type and ID, and SetLoggingLevel rebuilds those per-plugin services as well as updating the
@@ -27,9 +28,174 @@
         {
             logService.ServiceLog(LoggingLevel.DEBUG, "AddPaymentPlugin()");
 
-            // Types listed in NotSupportedPlugins are rejected before anything is built or stored.
-            // A new plugin starts uninitialised, so Init is required before most device calls
-            // accept it.
+            // BuildPlugin throws for an unsupported type, so nothing is stored in that case.
+            var plugin = BuildPlugin(pspType, id);
+            
+            // The row is written before the list update so that the reload branch below finds the
+            // new plugin.
+            db.AddPluginInfo(plugin.ID, plugin.PSPType);
+
+            //If the init has not already happened, that `localPluginList` is null
+            if (localPluginList == null)
+            {
+                // In this branch the object built above is not added. The list, including the new
+                // row, is built from the database, and its events are wired there.
+                LoadPluginListFromDatabase();
+            }
+            else
+            {
+                AttachPlugin(plugin);
+            }
+
+            logService.ServiceLog(LoggingLevel.INFO, "Payment plugin successfully added " + plugin.ToString());
+        }
+
+        public void RemovePaymentPlugin(string id)
+        {
+            logService.ServiceLog(LoggingLevel.DEBUG, "RemovePaymentPlugin()");
+
+            // GetPlugin runs with false, so an uninitialised plugin can be removed. An unknown ID
+            // throws inside the task, and Wait() surfaces that exception wrapped in an
+            // AggregateException. The plugin is not terminated here.
+            Task.Run(() =>
+            {
+                var plugin = GetPlugin(id, false);
+                db.DeletePluginInfo(plugin.ID);
+
+                //If the init has not already happened, that `localPluginList` is null
+                if (localPluginList == null)
+                {
+                    LoadPluginListFromDatabase();
+                }
+                else
+                {
+                    DetachPlugin(plugin);
+                }
+                
+                logService.ServiceLog(LoggingLevel.INFO, "Payment plugin successfully removed " + plugin.ToString());
+            }).Wait();
+        }
+
+        /// <summary>
+        /// The ID stays, but the plugin is rebuilt, so it starts uninitialised and logs to the new
+        /// type's file. The old plugin is not terminated here; callers should do that first.
+        /// </summary>
+        public void ChangePaymentPluginType(string id, ExternalAccessoryType newType)
+        {
+            logService.ServiceLog(LoggingLevel.DEBUG, "ChangePaymentPluginType()");
+
+            var oldPlugin = GetPlugin(id, false);
+            if (oldPlugin.PSPType == newType)
+            {
+                return;
+            }
+
+            // Building comes before the database is touched, so a refused type changes nothing.
+            var newPlugin = BuildPlugin(newType, oldPlugin.ID);
+            db.DeletePluginInfo(oldPlugin.ID);
+            db.AddPluginInfo(newPlugin.ID, newPlugin.PSPType);
+
+            if (localPluginList == null)
+            {
+                LoadPluginListFromDatabase();
+            }
+            else
+            {
+                // Both entries share an ID, so the old one must be gone before the new one is added.
+                DetachPlugin(oldPlugin);
+                AttachPlugin(newPlugin);
+            }
+
+            logService.ServiceLog(LoggingLevel.INFO, "Payment plugin type successfully changed " + newPlugin.ToString());
+        }
+
+        public void RemoveAllPaymentPlugins()
+        {
+            logService.ServiceLog(LoggingLevel.DEBUG, "RemoveAllPaymentPlugins()");
+
+            // The list is replaced with an empty one rather than null, so later calls do not
+            // reload from the database. Handlers on the dropped plugins are not detached here, and
+            // the plugins are not terminated.
+            Task.Run(() =>
+            {
+                db.DeleteAllPlugins();
+                
+                // Clear out KeyValueStore
+                ClearAllSettings();
+
+                // Clear out list
+                localPluginList = new List<PluginInformation>();
+
+                logService.ServiceLog(LoggingLevel.INFO, "All payment plugins successfully removed");
+            }).Wait();
+        }
+
+        /// <summary>
+        /// PSPType is reported as the enum's numeric value, with PSPName holding its name.
+        /// </summary>
+        public List<TerminalConnection> GetAllPaymentPlugins()
+        {
+            logService.ServiceLog(LoggingLevel.DEBUG, "GetAllPaymentPlugins()");
+
+            List<TerminalConnection> terminalConnections = new List<TerminalConnection>();
+
+            if (localPluginList == null)
+            {
+                LoadPluginListFromDatabase();
+            }
+
+            foreach (var plugin in localPluginList)
+            {
+                terminalConnections.Add(new TerminalConnection
+                {
+                    ID = plugin.ID,
+                    PSPType = (int)plugin.PSPType,
+                    Initialized = plugin.Initialized,
+                    PSPName = plugin.PSPType.ToString()
+                });
+            }
+
+            return terminalConnections;
+        }
+
+        /// <summary>
+        /// This walks every ExternalAccessoryType value and keeps those PluginIsSupported accepts,
+        /// reporting each as its number and name.
+        /// </summary>
+        public List<SupportedPlugin> GetSupportedPlugins()
+        {
+            List<SupportedPlugin> overview = new List<SupportedPlugin>();
+            
+            Array values = Enum.GetValues(typeof(ExternalAccessoryType));
+
+            foreach (int val in values)
+            {
+                if (PluginIsSupported((ExternalAccessoryType)val))
+                {
+                    overview.Add(new SupportedPlugin { PSPType = val, Name = ((ExternalAccessoryType)val).ToString() });
+                }
+            }
+
+            return overview;
+        }
+
+        /// <summary>
+        /// This returns false only for the types in NotSupportedPlugins; every other enum value
+        /// counts as supported.
+        /// </summary>
+        private bool PluginIsSupported(ExternalAccessoryType type)
+        {
+            if (NotSupportedPlugins.Exists(x => x == type))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Types listed in NotSupportedPlugins are rejected before anything is built. A new plugin
+        // starts uninitialised, so Init is required before most device calls accept it.
+        private PluginInformation BuildPlugin(ExternalAccessoryType pspType, string id)
+        {
             if (!PluginIsSupported(pspType))
             {
                 logService.ServiceLog(LoggingLevel.ERROR, $"{pspType} is not supported in LS Pay Service");
@@ -43,150 +209,30 @@
                 PSPType = pspType,
                 Initialized = false
             };
-            
-            //Add plugin id to the logService to separate logs from different plugins to seperate files.
-            string fileName = pspType.ToString()+"-" + id;
-            // The file name is the enum name, a hyphen and the ID, so type ReadThruPlugin with ID
-            // "7" gives "ReadThruPlugin-7". GetLog and SetLoggingLevel rebuild the same name to
-            // reach this file.
-            LogService log = new LogService(fileName);
+
+            // Each plugin logs to its own file, so type ReadThruPlugin with ID "7" gives
+            // "ReadThruPlugin-7". GetLog and SetLoggingLevel rebuild the same name.
+            LogService log = new LogService(pspType.ToString() + "-" + id);
             log.MinLoggingLevel = logService.MinLoggingLevel;
             plugin.EAM.SetLogService(log);
-            
-            // The row is written before the list update so that the reload branch below finds the
-            // new plugin.
-            db.AddPluginInfo(plugin.ID, plugin.PSPType);
-
-            //If the init has not already happened, that `localPluginList` is null
-            if (localPluginList == null)
-            {
-                // In this branch the object built above is not added. The list, including the new
-                // row, is built from the database, and its events are wired there.
-                LoadPluginListFromDatabase();
-            }
-            else
-            {
-                // The plugin is added before LoadEvents because LoadEvents finds it in
-                // localPluginList by ID to attach its handlers.
-                localPluginList.Add(plugin);
-                LoadEvents(plugin.EFT, plugin.ID);
-                LoadEvents(plugin.EAM, plugin.ID);
-            }
-
-            logService.ServiceLog(LoggingLevel.INFO, "Payment plugin successfully added " + plugin.ToString());
-        }
-
-        public void RemovePaymentPlugin(string id)
-        {
-            logService.ServiceLog(LoggingLevel.DEBUG, "RemovePaymentPlugin()");
-
-            // GetPlugin runs with false, so an uninitialised plugin can be removed. An unknown ID
-            // throws inside the task, and Wait() surfaces that exception wrapped in an
-            // AggregateException. The plugin is not terminated here.
-            Task.Run(() =>
-            {
-                var plugin = GetPlugin(id, false);
-                db.DeletePluginInfo(plugin.ID);
-
-                //If the init has not already happened, that `localPluginList` is null
-                if (localPluginList == null)
-                {
-                    LoadPluginListFromDatabase();
-                }
-                else
-                {
-                    // Handlers are detached before Remove because UnloadEvents looks the plugin up
-                    // in localPluginList by ID.
-                    UnloadEvents(plugin.EFT, plugin.ID);
-                    UnloadEvents(plugin.EAM, plugin.ID);
-                    localPluginList.Remove(plugin);
-                }
-                
-                logService.ServiceLog(LoggingLevel.INFO, "Payment plugin successfully removed " + plugin.ToString());
-            }).Wait();
-        }
-
-        public void RemoveAllPaymentPlugins()
-        {
-            logService.ServiceLog(LoggingLevel.DEBUG, "RemoveAllPaymentPlugins()");
-
-            // The list is replaced with an empty one rather than null, so later calls do not
-            // reload from the database. Handlers on the dropped plugins are not detached here, and
-            // the plugins are not terminated.
-            Task.Run(() =>
-            {
-                db.DeleteAllPlugins();
-                
-                // Clear out KeyValueStore
-                ClearAllSettings();
-
-                // Clear out list
-                localPluginList = new List<PluginInformation>();
-
-                logService.ServiceLog(LoggingLevel.INFO, "All payment plugins successfully removed");
-            }).Wait();
-        }
-
-        /// <summary>
-        /// PSPType is reported as the enum's numeric value, with PSPName holding its name.
-        /// </summary>
-        public List<TerminalConnection> GetAllPaymentPlugins()
-        {
-            logService.ServiceLog(LoggingLevel.DEBUG, "GetAllPaymentPlugins()");
-
-            List<TerminalConnection> terminalConnections = new List<TerminalConnection>();
-
-            if (localPluginList == null)
-            {
-                LoadPluginListFromDatabase();
-            }
-
-            foreach (var plugin in localPluginList)
-            {
-                terminalConnections.Add(new TerminalConnection
-                {
-                    ID = plugin.ID,
-                    PSPType = (int)plugin.PSPType,
-                    Initialized = plugin.Initialized,
-                    PSPName = plugin.PSPType.ToString()
-                });
-            }
-
-            return terminalConnections;
-        }
-
-        /// <summary>
-        /// This walks every ExternalAccessoryType value and keeps those PluginIsSupported accepts,
-        /// reporting each as its number and name.
-        /// </summary>
-        public List<SupportedPlugin> GetSupportedPlugins()
-        {
-            List<SupportedPlugin> overview = new List<SupportedPlugin>();
-            
-            Array values = Enum.GetValues(typeof(ExternalAccessoryType));
-
-            foreach (int val in values)
-            {
-                if (PluginIsSupported((ExternalAccessoryType)val))
-                {
-                    overview.Add(new SupportedPlugin { PSPType = val, Name = ((ExternalAccessoryType)val).ToString() });
-                }
-            }
-
-            return overview;
-        }
-
-        /// <summary>
-        /// This returns false only for the types in NotSupportedPlugins; every other enum value
-        /// counts as supported.
-        /// </summary>
-        private bool PluginIsSupported(ExternalAccessoryType type)
-        {
-            if (NotSupportedPlugins.Exists(x => x == type))
-            {
-                return false;
-            }
-            return true;
+
+            return plugin;
+        }
+
+        // The plugin is added first because LoadEvents finds it in localPluginList by ID.
+        private void AttachPlugin(PluginInformation plugin)
+        {
+            localPluginList.Add(plugin);
+            LoadEvents(plugin.EFT, plugin.ID);
+            LoadEvents(plugin.EAM, plugin.ID);
+        }
+
+        // The plugin is removed last because UnloadEvents finds it in localPluginList by ID.
+        private void DetachPlugin(PluginInformation plugin)
+        {
+            UnloadEvents(plugin.EFT, plugin.ID);
+            UnloadEvents(plugin.EAM, plugin.ID);
+            localPluginList.Remove(plugin);
         }
 
         public byte[] GetLog(ExternalAccessoryType pspType, string id)
